The tutorial videos are always forced to play silently, so pages whose window capture carries useful sound (clicks, narration) cannot be heard. Add an inspector option to let the window video play its audio at an adjustable volume, while the trackpad video stays silent and the default stays muted.

Today `SetupPlayer` prepares both players the same way. It stops the player, switches it to a URL source rendered into a render texture, and hard-codes `vp.audioOutputMode` to `VideoAudioOutputMode.None` under the comment "Tutorial videos play without audio." Nothing in the component can change that, so a window capture that has a soundtrack always plays muted. The trackpad clip is a mirror of the same gesture and would only double the sound, so it should stay silent.

The smallest fitting option is a pair of serialized fields next to `videos`. One is a `playWindowAudio` bool that defaults to false, so every existing scene keeps today's silence. The other is a `windowAudioVolume` float with a 0–1 range and a default of 1, which matches the VideoPlayer's own default track volume. I considered adding a per-page flag to `VideoEntry`, but that widens the serialized struct for what is really a panel-wide preference. Threading a parameter through both `SetupPlayer` calls would touch more places. Comparing `vp` against `windowVideoPlayer` inside `SetupPlayer` keeps the decision in one spot.

The case that needs care is URL sources. For them the audio track count and track enablement have to be set before `Prepare`. That holds because `SetVideoPlayer` calls `SetupPlayer` before starting `PlayPrepared`, and only `PlayPrepared` calls `vp.Prepare()`. So in the Direct branch I set `controlledAudioTrackCount` to 1, enable track 0 and apply `SetDirectAudioVolume(0, windowAudioVolume)`. A clip without an audio track simply plays silently. The stale comment about tutorial videos being silent needs rewording to describe the new rule.

For example, with `playWindowAudio` left false, selecting page 0 gives both players `audioOutputMode` None, exactly as now. With `playWindowAudio` true and `windowAudioVolume` 0.5, the window player gets Direct output with one enabled track at volume 0.5, while the trackpad player still gets None. A test should pin both cases, and in particular check that the trackpad player never switches to Direct.

@@ -31,6 +31,14 @@
     }
 
     public VideoEntry[] videos;
+
+    /// <summary>
+    /// When enabled, the window video plays its first audio track directly at windowAudioVolume;
+    /// the trackpad video always stays silent.
+    /// </summary>
+    public bool playWindowAudio;
+    [Range(0f, 1f)]
+    public float windowAudioVolume = 1f;
     
     public int lastButtonIndex;
     private TutorialPanelController tutorialPanelController;
@@ -129,8 +137,19 @@
         // is an absolute path.
         vp.source         = VideoSource.Url;
         vp.renderMode     = VideoRenderMode.RenderTexture;
-        // Tutorial videos play without audio.
-        vp.audioOutputMode= VideoAudioOutputMode.None;
+        // Tutorial videos play without audio, unless playWindowAudio is set for the window player.
+        if (playWindowAudio && vp == windowVideoPlayer)
+        {
+            vp.audioOutputMode = VideoAudioOutputMode.Direct;
+            // Url sources need the track count and enabled track set before Prepare is called.
+            vp.controlledAudioTrackCount = 1;
+            vp.EnableAudioTrack(0, true);
+            vp.SetDirectAudioVolume(0, windowAudioVolume);
+        }
+        else
+        {
+            vp.audioOutputMode= VideoAudioOutputMode.None;
+        }
         vp.url            = Path.Combine(Application.streamingAssetsPath, filename);
     }
 }
